When the V67 address book is moved into an existing V79 list, entries that would normally be transferred are silently dropped once the free slots run out. The return value says only how many entries were written. A caller that wants to warn the user that the address book is full has no way to learn how many entries were lost, or that any were lost at all when the target has no free slot. I would like a way to call the move that also reports how many transferable entries did not fit. Existing callers should keep exactly today's behaviour.

MoveCollection does two things. It first scans destList from intStartIndex to the end and collects the indexes of slots whose EditFlag is Appended or NotRegistered into indexArr, with intIndexModify ending up as the number of such slots. Then, only if at least one slot was found, it walks sourceList. It skips entries rejected by IsEnableSendMode and entries whose V67 edit flag is not below NotRegistered or is Appended, and converts each remaining entry into the next collected slot. When intSetDestIndex reaches intIndexModify it breaks, and the comment there says plainly that the rest are dropped and not counted.

That gap matters. The int that comes back is the number written, and nothing says how many qualified but were discarded. Two situations hide the loss completely. The first is when the outer guard intStartIndex <= destList.Count - 1 fails. The second is when the scan finds no free slot, because the comment "With no free slot, the source list is not read at all" holds. In both cases the caller gets 0 and cannot tell "nothing to move" from "everything was lost".

I want the count of qualifying entries that found no slot. The qualifying test is the same one that already decides whether an entry consumes a slot: the send mode check plus the edit flag comparison. Entries filtered out by those tests are not losses, so they must not be counted. Only entries that reach the point where a slot is needed and none is left count as overflow.

To keep the existing three-argument MoveCollection exactly as it is, I move its body into a private MoveCollectionCore. It takes an extra bool blnCountOverflow and an out int intOverflowCount. The old public signature calls it with false and discards the count. A new public overload with an out int intOverflowCount calls it with true. I considered changing the return type or adding a property somewhere, but the return value is already the written count that callers rely on. An out parameter on an additional overload is the least intrusive option and fits the ref-style signatures this class already uses. A public overload taking the bool directly would expose a mode switch for no reason, so the bool stays private.

Inside the core, three conditions change, and only when counting is requested. The outer guard becomes intStartIndex <= destList.Count - 1 || blnCountOverflow. This is safe because the scanning for loop starts at intStartIndex and runs while destIndex <= destList.Count - 1, so a start past the end simply scans nothing and leaves indexArr null and intIndexModify at 0. The inner guard becomes intIndexModify > 0 || blnCountOverflow, so the source is read even with no free slot. At the break point, the false case still breaks. The true case increments intOverflowCount and continues, so every later qualifying entry is also counted. With intIndexModify at 0, the comparison intSetDestIndex >= intIndexModify is true for the very first qualifying entry, so indexArr is never indexed while it is null. intOverflowCount is assigned 0 at the top, which satisfies the out rule on every path, including the false path.

With blnCountOverflow false, every condition reduces to its current form: the guard, the intIndexModify > 0 test and the break. So the old overload still leaves sourceList unread when there is nothing to fill, still stops at the first overflow, and returns the same number. The comments next to those conditions become half-true, so I reword them to name both behaviours. I also add a sentence to the method summary pointing out that the counting overload reports what the three-argument form drops.

Take the summary's own example: six slots, intStartIndex 2, free slots at 3 and 5, three qualifying source entries. Today the call writes slots 3 and 5, breaks on the third entry and returns 2. With the new overload it writes the same two slots, returns 2, and sets intOverflowCount to 1. If there were a fourth qualifying entry and a non-qualifying one between them, the count would be 2, because the non-qualifying entry is skipped before the slot check.

Second example: a destList with no Appended or NotRegistered slot at or after intStartIndex, and two qualifying source entries. The current method returns 0 without touching sourceList. The old overload still does exactly that. The new overload enumerates sourceList, finds both entries qualifying, and returns 0 with intOverflowCount 2. The same result comes back when intStartIndex is beyond the last slot.

There are edge cases to keep in mind. The counting overload now enumerates sourceList in cases where the old code did not, so a null sourceList throws there. That is acceptable because the count cannot be known without reading it, and the old overload keeps its lenient behaviour. A negative intStartIndex already passes the outer guard today and fails on destList indexing either way, so the new condition does not change that. ConvertItem is still called only for entries that get a slot, so no destination object is touched for overflow entries.

Tests should pin down the following. The three-argument overload returns the same values as before and leaves sourceList unread when no slot is free. The counting overload returns the same written count as the old one for identical inputs. Overflow counts only entries passing both filters: an entry with a NotRegistered send mode or an Appended V67 edit flag after the slots fill must not raise the count. The no-free-slot and start-past-end cases report every qualifying entry as overflow while the return value is 0.

@@ -52,16 +52,43 @@
         /// flag is Appended or NotRegistered. Example: six slots, intStartIndex 2, free slots at 3
         /// and 5 give indexArr {3, 5}; if three source entries qualify, the first two go into slots
         /// 3 and 5, the loop stops and 2 is returned. destList itself is not replaced, only its
-        /// items are changed.
+        /// items are changed. The overload taking intOverflowCount also reports how many
+        /// qualifying entries this form drops.
         /// </summary>
         public static int MoveCollection(DataObjectV67.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex)
+        {
+            int intOverflowCount;
+            return MoveCollectionCore(sourceList, ref destList, intStartIndex, false, out intOverflowCount);
+        }
+
+        /// <summary>
+        /// Same transfer as the three-argument overload, returning the number of slots written,
+        /// and additionally sets intOverflowCount to the number of source entries that pass the
+        /// send mode and edit flag checks but find no free slot. Unlike the three-argument
+        /// overload, sourceList is read even when no free slot exists at or after intStartIndex,
+        /// so every such entry is counted. Example: six slots, intStartIndex 2, free slots at 3
+        /// and 5 and three qualifying entries give 2 with intOverflowCount 1.
+        /// </summary>
+        public static int MoveCollection(DataObjectV67.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex, out int intOverflowCount)
+        {
+            return MoveCollectionCore(sourceList, ref destList, intStartIndex, true, out intOverflowCount);
+        }
+
+        /// <summary>
+        /// Shared body of both MoveCollection overloads. With blnCountOverflow false it stops at
+        /// the first entry that finds no slot and leaves intOverflowCount at 0; with it true it
+        /// keeps reading sourceList and counts those entries instead.
+        /// </summary>
+        private static int MoveCollectionCore(DataObjectV67.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex, bool blnCountOverflow, out int intOverflowCount)
         {
 
             int[] indexArr = null;
             int intIndexModify = 0;
             int intSetDestIndex = 0;
-            // When intStartIndex is past the last slot, nothing is scanned and 0 is returned.
-            if (intStartIndex <= destList.Count - 1)//アドレス帳登録数上限未満です
+            intOverflowCount = 0;
+            // When intStartIndex is past the last slot, nothing is scanned and 0 is returned;
+            // when counting overflow, the source list is still read so its entries are counted.
+            if (intStartIndex <= destList.Count - 1 || blnCountOverflow)//アドレス帳登録数上限未満です
             {
                 //
                 //転送先の登録位置をリストアップ
@@ -85,8 +112,9 @@
                         intIndexModify++;
                     }
                 }
-                // With no free slot, the source list is not read at all.
-                if (intIndexModify > 0)
+                // With no free slot, the source list is not read at all unless overflow is
+                // being counted, in which case every qualifying entry counts as overflow.
+                if (intIndexModify > 0 || blnCountOverflow)
                 {
                     //
                     // 転送
@@ -106,11 +134,17 @@
                         if (sourceEditFlag < DataObjectV67.Device.Common.CEnumDefine.EEditFlag.NotRegistered
                             && sourceEditFlag != DataObjectV67.Device.Common.CEnumDefine.EEditFlag.Appended)
                         {
-                            // Stops once every collected slot is used; any remaining qualifying
-                            // source entries are dropped and not counted.
+                            // Once every collected slot is used, any remaining qualifying source
+                            // entries are dropped. Without overflow counting the loop stops here;
+                            // with it, each such entry is counted and the loop goes on.
                             if (intSetDestIndex >= intIndexModify)
                             {
-                                break;
+                                if (!blnCountOverflow)
+                                {
+                                    break;
+                                }
+                                intOverflowCount++;
+                                continue;
                             }
                             DataObjectV79.Device.Address.CAbbr dest = destList[indexArr[intSetDestIndex]];
                             // dest is the existing slot object here, so ConvertItem overwrites it
